The language table can only be read from number to code: 135 gives "en-US", but code that holds "en-US" has no way to get 135. Anyone starting from a language code must hard-code the number or probe keys one by one. Please support the opposite lookup, ignoring letter case, since language codes are often written as "en-us". An unlisted code should fail with KeyNotFoundException, as an unlisted number does. Existing number lookups must stay as they are.

The constructor fills a static dictionary from int to string, and GetLanguageIdentifier indexes into it. That is the only direction the lookup offers. A caller that holds a code and needs its number would have to write the number down itself or count upward through GetLanguageIdentifier until the string matches. Both put knowledge of the numbering outside the class that owns it, and the counting version also has to know where the keys end, because the indexer throws past 259.

I derive the reverse table from the existing one and do not type a second literal. The forward table stays the single place where a code and its number are paired, so a code appended later as 260 becomes findable both ways without further work. A scan over the forward dictionary on each call would also be workable at this size. However, it needs its own not-found handling, while a second dictionary gives the same KeyNotFoundException that the number lookup already gives. The cost is one short pass over the entries per construction. PdfClient creates an instance with the parameterless constructor, and that call needs no change.

Case needs a decision. The table writes regions in capitals, as in "en-US", but language tags are conventionally compared without regard to case, so an exact comparison would reject "en-us" for no good reason. StringComparer.OrdinalIgnoreCase settles this without depending on the current culture, which matters for the letter i under Turkish rules. It lives in System, so that namespace has to be imported. Nothing else is normalised: "en_US" with an underscore is not a listed code and throws. I also don't fall back from an unlisted region to its bare language, because silently returning a broader language could hide a mistake; a caller that wants that can ask for the bare code itself.

The table is shared by all instances and replaced on each construction. If I assigned an empty dictionary to the static field and then filled it, a second construction could expose a partly filled table to a lookup on another thread. So I fill a local and assign it once complete. Filling with Add means that a code entered twice in the literal fails at construction, where the indexer would quietly keep only the last number. The present codes are all distinct, even ignoring case, so construction succeeds as it does now.

Concretely, today 135 gives "en-US" and 7 gives "en", and nothing accepts "en-US" as input. Afterwards those two number lookups give the same strings, "en-US" and "en-us" both give 135, and "en" gives 7. A code such as "en-DE", which the table lacks, throws KeyNotFoundException. A null code throws ArgumentNullException from the dictionary itself, which seems right for an internal class.

A test should walk keys 1 to 259 and check that each code leads back to its own number, which covers the whole table in one go. It should also pin a lower-case spelling and the exception for an unlisted code. The comments that speak of one table and one shared dictionary become untrue, so I reword them to cover both.

@@ -1,9 +1,10 @@
 /*
  * Maps fixed integer keys to language codes, either bare like "en" or with a region suffix like
- * "en-US", and returns the code for a given key. The table lives in a static field that the
- * instance constructor fills, so an instance must be created before any lookup, and all instances
- * read the same table.
+ * "en-US", and returns the code for a given key or the key for a given code. The tables live in
+ * static fields that the instance constructor fills, so an instance must be created before any
+ * lookup, and all instances read the same tables.
  */
+using System;
 using System.Collections.Generic;
 
 namespace IronSoftware.Pdfium.Extensions
@@ -20,7 +21,13 @@
         private static Dictionary<int, string> LanguageIdetifier;
 
         /// <summary>
-        /// Each call builds a new dictionary and replaces the shared one. The contents are the same
+        /// The same table read the other way, from code to key, ignoring case. Shared and null until
+        /// the first constructor call, like the table it is built from.
+        /// </summary>
+        private static Dictionary<string, int> LanguageIndexes;
+
+        /// <summary>
+        /// Each call builds new dictionaries and replaces the shared ones. The contents are the same
         /// every time, so a second construction changes no lookup result.
         /// </summary>
         internal NaturalLanguagesDict()
@@ -33,6 +40,15 @@
             LanguageIdetifier = new Dictionary<int, string> {
             { 1, "ar" }, { 2, "bn" }, { 3, "ch" }, { 4, "da" }, { 5, "de" }, { 6, "el" }, { 7, "en" }, { 8, "es" }, { 9, "fr" }, { 10, "ga" }, { 11, "hr" }, { 12, "hu" }, { 13, "it" }, { 14, "ko" }, { 15, "ln" }, { 16, "ms" }, { 17, "nl" }, { 18, "pt" }, { 19, "sd" }, { 20, "sr" }, { 21, "ss" }, { 22, "sv" }, { 23, "sw" }, { 24, "ta" }, { 25, "tn" }, { 26, "tr" }, { 27, "ur" }, { 28, "zh" }, { 29, "ar-AE" }, { 30, "ar-BH" }, { 31, "ar-DZ" }, { 32, "ar-EG" }, { 33, "ar-IL" }, { 34, "ar-IQ" }, { 35, "ar-JO" }, { 36, "ar-KW" }, { 37, "ar-LB" }, { 38, "ar-LY" }, { 39, "ar-MA" }, { 40, "ar-MR" }, { 41, "ar-OM" }, { 42, "ar-PS" }, { 43, "ar-QA" }, { 44, "ar-SA" }, { 45, "ar-SD" }, { 46, "ar-SO" }, { 47, "ar-SY" }, { 48, "ar-TD" }, { 49, "ar-TN" }, { 50, "ar-YE" }, { 51, "bn-BD" }, { 52, "bn-IN" }, { 53, "bn-SG" }, { 54, "ch-GU" }, { 55, "ch-MP" }, { 56, "cy-GB" }, { 57, "da-DK" }, { 58, "da-GL" }, { 59, "de-AT" }, { 60, "de-BE" }, { 61, "de-CH" }, { 62, "de-DE" }, { 63, "de-DK" }, { 64, "de-LI" }, { 65, "de-LU" }, { 66, "el-CY" }, { 67, "el-GR" }, { 68, "en-AG" }, { 69, "en-AI" }, { 70, "en-AS" }, { 71, "en-AU" }, { 72, "en-BB" }, { 73, "en-BM" }, { 74, "en-BN" }, { 75, "en-BS" }, { 76, "en-BW" }, { 77, "en-BZ" }, { 78, "en-CA" }, { 79, "en-CK" }, { 80, "en-CM" }, { 81, "en-DM" }, { 82, "en-ER" }, { 83, "en-ET" }, { 84, "en-FJ" }, { 85, "en-FK" }, { 86, "en-FM" }, { 87, "en-GB" }, { 88, "en-GD" }, { 89, "en-GH" }, { 90, "en-GI" }, { 91, "en-GM" }, { 92, "en-GU" }, { 93, "en-GY" }, { 94, "en-IE" }, { 95, "en-IL" }, { 96, "en-IO" }, { 97, "en-JM" }, { 98, "en-KE" }, { 99, "en-KI" }, { 100, "en-KN" }, { 101, "en-KY" }, { 102, "en-LC" }, { 103, "en-LR" }, { 104, "en-LS" }, { 105, "en-MP" }, { 106, "en-MS" }, { 107, "en-MT" }, { 108, "en-MU" }, { 109, "en-MW" }, { 110, "en-NA" }, { 111, "en-NF" }, { 112, "en-NG" }, { 113, "en-NR" }, { 114, "en-NU" }, { 115, "en-NZ" }, { 116, "en-PG" }, { 117, "en-PH" }, { 118, "en-PK" }, { 119, "en-PN" }, { 120, "en-PR" }, { 121, "en-PW" }, { 122, "en-RW" }, { 123, "en-SB" }, { 124, "en-SC" }, { 125, "en-SG" }, { 126, "en-SH" }, { 127, "en-SL" }, { 128, "en-SO" }, { 129, "en-SZ" }, { 130, "en-TC" }, { 131, "en-TK" }, { 132, "en-TO" }, { 133, "en-TT" }, { 134, "en-UG" }, { 135, "en-US" }, { 136, "en-VC" }, { 137, "en-VG" }, { 138, "en-VI" }, { 139, "en-VU" }, { 140, "en-WS" }, { 141, "en-ZA" }, { 142, "en-ZM" }, { 143, "en-ZW" }, { 144, "es-AR" }, { 145, "es-BO" }, { 146, "es-CL" }, { 147, "es-CO" }, { 148, "es-CR" }, { 149, "es-CU" }, { 150, "es-DO" }, { 151, "es-EC" }, { 152, "es-ES" }, { 153, "es-GQ" }, { 154, "es-GT" }, { 155, "es-HN" }, { 156, "es-MX" }, { 157, "es-NI" }, { 158, "es-PA" }, { 159, "es-PE" }, { 160, "es-PR" }, { 161, "es-PY" }, { 162, "es-SV" }, { 163, "es-US" }, { 164, "es-UY" }, { 165, "es-VE" }, { 166, "fr-AD" }, { 167, "fr-BE" }, { 168, "fr-BF" }, { 169, "fr-BI" }, { 170, "fr-BJ" }, { 171, "fr-CA" }, { 172, "fr-CD" }, { 173, "fr-CF" }, { 174, "fr-CG" }, { 175, "fr-CH" }, { 176, "fr-CI" }, { 177, "fr-CM" }, { 178, "fr-DJ" }, { 179, "fr-FR" }, { 180, "fr-GA" }, { 181, "fr-GB" }, { 182, "fr-GF" }, { 183, "fr-GN" }, { 184, "fr-GP" }, { 185, "fr-HT" }, { 186, "fr-IT" }, { 187, "fr-KM" }, { 188, "fr-LB" }, { 189, "fr-LU" }, { 190, "fr-MC" }, { 191, "fr-MG" }, { 192, "fr-ML" }, { 193, "fr-MQ" }, { 194, "fr-NC" }, { 195, "fr-PF" }, { 196, "fr-PM" }, { 197, "fr-RE" }, { 198, "fr-RW" }, { 199, "fr-SC" }, { 200, "fr-TD" }, { 201, "fr-TG" }, { 202, "fr-VU" }, { 203, "fr-WF" }, { 204, "fr-YT" }, { 205, "ga-GB" }, { 206, "ga-IE" }, { 207, "gd-GB" }, { 208, "gv-GB" }, { 209, "hr-BA" }, { 210, "hr-HR" }, { 211, "hu-HU" }, { 212, "hu-SI" }, { 213, "it-CH" }, { 214, "it-HR" }, { 215, "it-IT" }, { 216, "it-SI" }, { 217, "it-SM" }, { 218, "ko-KP" }, { 219, "ko-KR" }, { 220, "kw-GB" }, { 221, "ln-CD" }, { 222, "ln-CG" }, { 223, "ms-BN" }, { 224, "ms-MY" }, { 225, "ms-SG" }, { 226, "nl-AN" }, { 227, "nl-AW" }, { 228, "nl-BE" }, { 229, "nl-NL" }, { 230, "nl-SR" }, { 231, "pt-AO" }, { 232, "pt-BR" }, { 233, "pt-CV" }, { 234, "pt-GW" }, { 235, "pt-MZ" }, { 236, "pt-PT" }, { 237, "pt-ST" }, { 238, "sd-IN" }, { 239, "sd-PK" }, { 240, "sr-BA" }, { 241, "sr-YU" }, { 242, "ss-SZ" }, { 243, "ss-ZA" }, { 244, "sv-FI" }, { 245, "sv-SE" }, { 246, "sw-KE" }, { 247, "sw-TZ" }, { 248, "ta-IN" }, { 249, "ta-SG" }, { 250, "tn-BW" }, { 251, "tn-ZA" }, { 252, "tr-BG" }, { 253, "tr-CY" }, { 254, "tr-TR" }, { 255, "ur-IN" }, { 256, "ur-PK" }, { 257, "zh-CN" }, { 258, "zh-SG" }, { 259, "zh-TW" }
             };
+
+            // Filled as a local first, so no lookup on another thread meets a half-filled table. Add
+            // throws if a code is ever listed twice, which would otherwise hide one of its keys.
+            var indexes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<int, string> entry in LanguageIdetifier)
+            {
+                indexes.Add(entry.Value, entry.Key);
+            }
+            LanguageIndexes = indexes;
         }
 
         /// <summary>
@@ -45,5 +61,16 @@
             // KeyNotFoundException rather than returning null.
             return LanguageIdetifier[index];
         }
+
+        /// <summary>
+        /// Returns the key of the given code, ignoring case; for example, "en" gives 7, and both
+        /// "en-US" and "en-us" give 135.
+        /// </summary>
+        internal int GetLanguageIndex(string identifier)
+        {
+            // As above, a code that is not in the table throws KeyNotFoundException. An unlisted
+            // region does not fall back to its bare language.
+            return LanguageIndexes[identifier];
+        }
     }
 }
